The OBJ reader in MeshDataGenerator has grown into one long method. Reading lines, resolving each face corner and generating flat normals are all tangled together. The 1-based OBJ index lookup is also written out three times, once each for positions, texcoords and normals, and each copy has its own guard around it. That makes the corner rules hard to check and easy to get wrong in one copy. I want the loader split into readable parts, with a single place that defines how a face corner turns into mesh data. Every OBJ file must load exactly as it does today.

CreateFromFile does three jobs at once. It reads v, vt and vn lines into temporary lists. It fans each f line into triangles and resolves every corner into mesh data. If no normals came from the file and computeNormals is set, it computes flat normals. The corner resolution sits three levels deep inside the switch, the fan loop and a foreach over the three corners. At that depth it repeats the same expression three times: take a list and write `list[int.Parse(index[k]) - 1]`. Each copy has a different guard. Positions are looked up unconditionally. Texcoords need `useTexCoords`, a second field and a non-empty second field. Normals need `useNormals` and a third field. Because the guards are tangled with the lookups, it is hard to see at a glance that they differ on purpose.

My plan is to move the handling of one corner into a private helper that takes the corner string, the three temporary lists and the two flags. The 1-based conversion goes into a small generic helper, so the "- 1" and the int.Parse live in one spot. The comments explaining the corner forms (pos, pos/tex, pos/tex/norm, pos//norm) and the empty middle field travel with the code they describe. After that, the fan loop in CreateFromFile reads as what it is: for each triangle of the fan, add three corners.

The flat-normal block gets the same treatment. The loop over triangles and the setting of `hasNormalData` move into a helper, together with the comment about cross(b - a, c - a) and winding. CreateFromFile keeps only the decision of whether to call it, which stays `!mesh.hasNormalData && computeNormals`.

I thought about a different shape: pass null lists instead of the two flags, so the helper could test for null. That would shorten the call, but it hides the meaning of `useTexCoords` and `useNormals` behind a convention the rest of the file never uses. Passing the flags as they are keeps the guards readable. I also considered folding the `numbers` pre-parse for v, vt and vn into helpers. I am leaving it alone. It parses every keyword that starts with "v", including ones the switch ignores, and reshaping it could change which malformed lines throw.

Behaviour has to match exactly, including exceptions. The new helper parses index[0] and adds the position first, then checks the texcoord guard, then the normal guard. That is the same order and the same conditions as today. So a bad position index still throws before anything is added for that corner, and a corner like "1/2/" still reaches int.Parse with an empty third field and throws a FormatException as it does now. The generic lookup indexes the list directly, so an out-of-range index still throws from the list indexer. Flags and counts stay as before: `hasTexCoordData` and `hasNormalData` are still taken from the list counts before flat normals are considered.

Here is an example. The line "f 1 2 3 4" gives i = 2 and i = 3, so the corners are visited as 1,2,3 and then 1,3,4, six corners in all, under both the old and the new code. The corner "3//5" splits into "3", "" and "5". Today that adds vertices[2], skips the texcoord because the middle field is empty, and adds normals[4] when useNormals is set. The helper does the same: it looks up vertices with field "3", skips the texcoord, and looks up normals with field "5".

For flat normals, take a triangle at (0,0,0), (1,0,0) and (0,1,0). Both now and after the change it gets cross((1,0,0), (0,1,0)) = (0,0,1) on all three corners, and `hasNormalData` ends up true. A leftover of one or two positions gets no normals, because the loop bound `i + 2 < mesh.positions.Count` moves over unchanged.

Nothing outside CreateFromFile changes. AssetManager and the city scene call it with the same signature and get the same MeshData. The new helpers are private. A useful regression test would load a small OBJ that mixes "1", "1/2", "1/2/3" and "1//3" corners and a quad face. It should assert the exact positions, texcoords and normals lists, and check that flat normals appear only when no vn data was taken from the file and computeNormals is true.

@@ -57,20 +57,7 @@
                         {
                             foreach (string corner in new[] { parts[1], parts[i], parts[i + 1] })
                             {
-                                // A corner is pos, pos/tex, pos/tex/norm or pos//norm; OBJ indices
-                                // are 1-based, hence the - 1.
-                                string[] index = corner.Split('/');
-                                mesh.positions.Add(vertices[int.Parse(index[0]) - 1]);
-                                // An empty middle field, as in 3//5, means no texcoord for that
-                                // corner.
-                                if (useTexCoords && index.Length > 1 && index[1] != "")
-                                {
-                                    mesh.texCoords.Add(texCoords[int.Parse(index[1]) - 1]);
-                                }
-                                if (useNormals && index.Length > 2)
-                                {
-                                    mesh.normals.Add(normals[int.Parse(index[2]) - 1]);
-                                }
+                                AddObjCorner(mesh, corner, vertices, texCoords, normals, useTexCoords, useNormals);
                             }
                         }
                         break;
@@ -78,22 +65,50 @@
             }
             mesh.hasTexCoordData = mesh.texCoords.Count > 0;
             mesh.hasNormalData = mesh.normals.Count > 0;
-            // Flat normals: each triangle's three corners get cross(b - a, c - a), normalized,
-            // which faces the side the corners wind counter-clockwise around.
+            // Meshes without vn data get flat normals when asked for.
             if (!mesh.hasNormalData && computeNormals)
             {
-                for (int i = 0; i + 2 < mesh.positions.Count; i += 3)
-                {
-                    Vector3 normal = Vector3.Cross(mesh.positions[i + 1] - mesh.positions[i], mesh.positions[i + 2] - mesh.positions[i]).Normalized();
-                    mesh.normals.AddRange(new[] { normal, normal, normal });
-                }
-                mesh.hasNormalData = true;
+                AddFlatNormals(mesh);
             }
             if (generateBuffers)
             {
                 mesh.GenerateBufferHandles();
             }
             return mesh;
+        }
+
+        // A corner is pos, pos/tex, pos/tex/norm or pos//norm.
+        private static void AddObjCorner(MeshData mesh, string corner, List<Vector3> vertices, List<Vector2> texCoords, List<Vector3> normals, bool useTexCoords, bool useNormals)
+        {
+            string[] index = corner.Split('/');
+            mesh.positions.Add(ObjElement(vertices, index[0]));
+            // An empty middle field, as in 3//5, means no texcoord for that corner.
+            if (useTexCoords && index.Length > 1 && index[1] != "")
+            {
+                mesh.texCoords.Add(ObjElement(texCoords, index[1]));
+            }
+            if (useNormals && index.Length > 2)
+            {
+                mesh.normals.Add(ObjElement(normals, index[2]));
+            }
+        }
+
+        // OBJ indices are 1-based, hence the - 1.
+        private static T ObjElement<T>(List<T> list, string field)
+        {
+            return list[int.Parse(field) - 1];
+        }
+
+        // Flat normals: each triangle's three corners get cross(b - a, c - a), normalized,
+        // which faces the side the corners wind counter-clockwise around.
+        private static void AddFlatNormals(MeshData mesh)
+        {
+            for (int i = 0; i + 2 < mesh.positions.Count; i += 3)
+            {
+                Vector3 normal = Vector3.Cross(mesh.positions[i + 1] - mesh.positions[i], mesh.positions[i + 2] - mesh.positions[i]).Normalized();
+                mesh.normals.AddRange(new[] { normal, normal, normal });
+            }
+            mesh.hasNormalData = true;
         }
 
         public static MeshData CreateCubeMesh(Vector3 size)
